When the program crashes during a test run, its exception goes to standard error, which the test helper ignores. The test then fails later with an unrelated missing-file error. Any standard error output should fail the test and show the program's own message.

The helper that starts the program sets only RedirectStandardOutput and returns that text. Whatever the child writes to standard error goes nowhere useful. An unhandled exception in the program, with its message and stack trace, lands exactly there. A test such as the one expecting out/Alice.txt would then fail inside Read with a FileNotFoundException about the test folder. That error says nothing about why the program stopped. The cause is simply that the second stream is never captured.

I want every run to capture standard error and assert that it is empty, with the failure message showing what was written. Putting the check inside Run, not in each test, means every case gets it, including future ones. It also keeps the return value unchanged. The existing Assert.Contains checks on refusal messages such as "Path missing doesn't exist" already prove those messages go to standard output, so they are unaffected. Merging standard error into the returned string would be the other obvious option. I reject it because a crash would still only show up indirectly, and output assertions would become ambiguous about which stream a message came from.

Reading two redirected pipes needs care. The current comment already explains why output is read to the end before waiting. Reading both streams one after the other could still block if the child fills the standard error pipe while the helper waits on standard output. So standard error is read in the background with ReadToEndAsync, started before the synchronous ReadToEnd, and its Result is taken after WaitForExit. That needs a using for System.Threading.Tasks. The comment in Run that says only standard output is captured becomes false and has to change. The file's header comment should also mention the new rule.

For example, if the program threw an exception while handling Alice, today's failure is "Could not find file .../out/Alice.txt". With the check, Assert.Equal fails with the exception text as the actual value. A run that behaves, such as the -HDR=NO case, writes nothing to standard error, so Result is the empty string and the test goes on exactly as before.

@@ -4,12 +4,14 @@
  * captured standard output and the files in the output folder. The constructor creates the folder
  * and its out subfolder, and Dispose removes it. Write must run before Run, because the program
  * reads people.csv and letter.txt relative to its working directory. Placeholders are written
- * either as a field name like %name% or as a 1-based field index like %1%.
+ * either as a field name like %name% or as a 1-based field index like %1%. Anything the program
+ * writes to standard error, such as an unhandled exception, fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FilesFromCSV.Tests
@@ -44,18 +46,22 @@
         string Run(params string[] args)
         {
             // The working directory is the test folder, so relative arguments like people.csv and
-            // out resolve there; only standard output is captured.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
+            // out resolve there; standard output is returned and standard error must stay empty.
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             // The program assembly is looked up beside the test assembly.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "FilesFromCSV.dll"));
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe cannot block the child
-                // process.
+                // Standard error is read in the background while output is read to the end before
+                // waiting, so neither full pipe can block the child process.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // An unhandled exception in the program lands on standard error; comparing it here
+                // shows its message and stack trace in the failing test.
+                Assert.Equal(string.Empty, errors.Result);
                 return output;
             }
         }
